The heading of the printed Form 720 and Form 720-V comes out garbled when the filer label has a long name or blank fields. A name of 45 or more characters runs straight into the EIN. A missing city, state or ZIP leaves stray spaces, an empty address still takes up a line, and a half-filled quarter prints as "/2023" or "3/". With no quarter at all, the title still ends in "Quarter ending" plus a bare slash. The heading identifies the filer and the period, so it must stay readable. Completely filled labels with shorter names must print exactly as they do today.

The heading is built from the label row in two steps. Three strings go into mstrcolTaxpayer: the name with the EIN, the street with the suite number, and the city with the state and ZIP. After that, mstrQuarterEnding is set to the month, a slash and the year, and both form titles append that string after the words "Quarter ending". Each string is put together as if every field were filled and the name were short. Nothing checks either assumption, and that is the common cause of all the garbled cases.

The name line relies on PadRight(45) to separate the name from the EIN. PadRight only adds characters when the string is shorter than the requested width, so a name of 45 characters or more gets no space at all. With a 45-character name ending in "HOLDINGS" and the EIN 123456789, the present line ends in "HOLDINGS12-3456789". A 44-character name still gets exactly one space, so the failure starts precisely at 45. Long business names are plausible on an excise return, and the EIN is the last thing that should be hard to read there.

The simplest repair is to pad the name to 44 characters and then always add one space before the EIN. For a name of up to 44 characters this gives the same 45 leading characters as before, so the EIN keeps its column. For a longer name, the EIN moves right by as much as it must and stays separate: the example now ends in "HOLDINGS 12-3456789". I prefer this to cutting the name, because a shortened legal name on a tax form is worse than an EIN out of its column. Putting the EIN on a line of its own would make the heading taller, and the form lines below probably depend on its height. A very long name could still reach the right margin, which is worth checking on a printed page.

The city line joins its three fields with fixed spaces. With the city "Boise", no state and the ZIP "83702", it gives "Boise  83702" with two spaces; with all three fields blank it adds a string of two spaces. The street line already trims its result, but it still adds an empty string when both of its fields are blank. The quarter has the same fault with a slash: a blank month and the year "2023" give "/2023", and two blank fields give "/".

These are all one operation: join the fields that hold something, with a given separator. I therefore want a single private helper, JoinFilled, that trims each part, skips the blank ones and calls string.Join on the rest. It serves the street and city with a space and the quarter with a slash. The Boise example becomes "Boise 83702", and the quarter without a month becomes "2023". Repeating conditional expressions for each field would also work, but three optional fields on one line make that hard to read. The helper collects its parts in a List<string>, so the file needs the System.Collections.Generic import.

Blank lines are a separate decision, because an empty joined string must not be added at all. A small AddTaxpayerLine removes trailing spaces and adds the line only if something is left. It trims only at the end, because a label with an EIN but no name should keep the EIN in its usual column. As a consequence, mstrcolTaxpayer can hold fewer than three strings. The base class probably just prints whatever the collection holds, but I still have to check that nothing there reads a line by a fixed index.

The titles need their own rule. Even with a clean quarter string, the fixed text would leave "Quarter ending" followed by nothing when both fields are blank. FormTitle returns only the form's name in that case and otherwise appends two spaces, "Quarter ending " and the quarter. Both print methods use it, so the return and its voucher cannot drift apart. For "3/2023" the Form 720 title is the same text as today.

Everything else at these places stays as it is. The template and output file names passed to BeginForm do not change, and neither does the balance_due condition that decides whether the voucher is produced. The class's tests construct it with a form key and take the first entry of ReturnFederalFormNames; neither the constructor signature nor the form names registered through EndForm are involved here.

Tests should pin down the boundary with names of 44 and 45 characters: exactly one space before the EIN in both cases. They should also cover a label without a state, one without any address, and quarters with only the month, only the year and neither. A completely filled label with a short name deserves a check that the heading is unchanged character for character, since that is the case most returns will hit.

@@ -4,6 +4,7 @@
 // payment voucher ("F720V") for a balance due. Each is written into Returns\<EIN>\ as labelled
 // lines over page 1 of its template in Original\. The other forms of the return (720-X, 6197,
 // 6627, 7208, ...) stay with the missing part: they are not written or listed.
+using System.Collections.Generic;
 using System.Data;
 using NorsaVo.TalviRel;
 
@@ -11,6 +12,9 @@
 {
     public class TORREVIKPDFReturnSummary : EvdaRixReturnSummary
     {
+        // Width kept for the name on the first heading line; one space and the EIN follow it.
+        private const int mintNameWidth = 44;
+
         private string mstrQuarterEnding = "";
 
         public TORREVIKPDFReturnSummary(string strDispForms, string strParentInfo) : base(strDispForms, strParentInfo)
@@ -45,15 +49,44 @@
             DataRow drLabel = dtLabel.Rows[0];
             mstrPrimarySSN = drLabel["f720_EIN"].ToString().Trim();
             string strEIN = mstrPrimarySSN.Length == 9 ? mstrPrimarySSN.Substring(0, 2) + "-" + mstrPrimarySSN.Substring(2) : mstrPrimarySSN;
-            mstrcolTaxpayer.Add(drLabel["f720_name"].ToString().Trim().PadRight(45) + strEIN);
-            mstrcolTaxpayer.Add((drLabel["f720_staddr"].ToString().Trim() + " " + drLabel["f720_suiteno"].ToString().Trim()).Trim());
-            mstrcolTaxpayer.Add(drLabel["f720_city"].ToString().Trim() + " " + drLabel["f720_state"].ToString().Trim() + " " + drLabel["f720_zip"].ToString().Trim());
-            mstrQuarterEnding = drLabel["f720_quarter_ending_month"].ToString().Trim() + "/" + drLabel["f720_quarter_ending_year"].ToString().Trim();
+            AddTaxpayerLine(drLabel["f720_name"].ToString().Trim().PadRight(mintNameWidth) + " " + strEIN);
+            AddTaxpayerLine(JoinFilled(" ", drLabel["f720_staddr"].ToString(), drLabel["f720_suiteno"].ToString()));
+            AddTaxpayerLine(JoinFilled(" ", drLabel["f720_city"].ToString(), drLabel["f720_state"].ToString(), drLabel["f720_zip"].ToString()));
+            mstrQuarterEnding = JoinFilled("/", drLabel["f720_quarter_ending_month"].ToString(), drLabel["f720_quarter_ending_year"].ToString());
+        }
+
+        /// <summary>
+        /// Adds a line to the filer's heading, unless there is nothing on it.
+        /// </summary>
+        private void AddTaxpayerLine(string strLine)
+        {
+            string strText = strLine.TrimEnd();
+            if (strText.Length > 0)
+            {
+                mstrcolTaxpayer.Add(strText);
+            }
+        }
+
+        /// <summary>
+        /// The parts that are not blank, trimmed, with the separator between them only.
+        /// </summary>
+        private static string JoinFilled(string strSeparator, params string[] strParts)
+        {
+            List<string> lstFilled = new List<string>();
+            foreach (string strPart in strParts)
+            {
+                string strText = strPart.Trim();
+                if (strText.Length > 0)
+                {
+                    lstFilled.Add(strText);
+                }
+            }
+            return string.Join(strSeparator, lstFilled);
         }
 
         private void PrintForm720(DataRow drReturn)
         {
-            if (BeginForm("f720.pdf", "F720.pdf", "Form 720  Quarterly Federal Excise Tax Return  Quarter ending " + mstrQuarterEnding))
+            if (BeginForm("f720.pdf", "F720.pdf", FormTitle("Form 720  Quarterly Federal Excise Tax Return")))
             {
                 ShowLine("Part I  Total tax", Amount(drReturn, "add_tot_elrevan_part1"));
                 ShowLine("Part II  Total tax", Amount(drReturn, "add_tot_elrevan_part2"));
@@ -70,9 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// The form's name, followed by the quarter of the return if the label gives one.
+        /// </summary>
+        private string FormTitle(string strFormName)
+        {
+            return mstrQuarterEnding.Length > 0 ? strFormName + "  Quarter ending " + mstrQuarterEnding : strFormName;
+        }
+
         private void PrintForm720V(DataRow drReturn)
         {
-            if (BraneNo.FormatAmount(drReturn["balance_due"].ToString()) > 0 && BeginForm("f720v.pdf", "F720V.pdf", "Form 720-V  Payment Voucher  Quarter ending " + mstrQuarterEnding))
+            if (BraneNo.FormatAmount(drReturn["balance_due"].ToString()) > 0 && BeginForm("f720v.pdf", "F720V.pdf", FormTitle("Form 720-V  Payment Voucher")))
             {
                 ShowLine("Amount you are paying", Amount(drReturn, "balance_due"));
                 EndForm(mstrcolFedForms, "720-V");
